When two running clients share the same UI state file, they destroy each other's layouts. A column or search layout changed here but not yet saved is thrown away as soon as the file is reloaded because of an outside write. The delayed save also puts every cached section back, including stale ones the other client has just updated. Unsaved changes should survive a reload, and a save should leave sections alone that were not changed here. If both clients changed the same section, the one saving last wins. With nothing changed, the file should not be rewritten.

The class keeps section values in m_Values and mirrors them to an INI file after a half-second delay. That delay is what makes the sharing fragile. Between a change and its save, the cache knows something the file does not, and nothing in the class records which entries are in that state. The file can also move ahead of the cache while the timer is pending, and the class treats neither situation as something to reconcile.

The first loss sits in the reload. _updateExistingConfiguration begins with m_Values.Clear() and then refills the cache from m_Config.Sections, and its comment admits that values not yet saved are lost. The timer still fires afterwards, but by then it has only the file's old value to write, so the user's change disappears without any error.

The second loss sits in the timer handler. It loops over all of m_Values, copies every entry into m_Config and calls Save. It does not look at the file beforehand. A section that another client updated a moment earlier is therefore overwritten with whatever this process had cached. Afterwards m_LastReadTime is set to the time of this very write, so the overwritten value is never noticed as an outside change either.

A concrete case: the file holds section A with value a1 and section B with value b1, and both clients have loaded it. This client sets A to a2, and 200 ms later the other client saves B as b2. If any call here triggers a reload before the timer fires, the present code resets A to a1, and the save writes a1 and b2. If no call comes in between, the save writes a2 and b1. One of the two changes is lost either way.

What is missing is a common base to compare with. I want a second dictionary, m_SavedValues, holding the values as they were last read from or written to the file. Anything in m_Values that differs from it is a local change not yet saved. Anything equal to it is merely a cached copy, which the file is free to supersede. With that distinction, both the reload and the save can tell what belongs to this client.

The obvious alternative is to have every method that changes a value also note the section name in a set. Callers in the file view save, copy and remove states, so there are several such methods, and each future one would have to remember the extra step. Comparing against a base keeps the knowledge in the load and save paths. It also handles a change that is undone before the save: the value equals the base again, so there is nothing to write.

On reload, _updateConfiguration collects the unsaved differences first, lets _updateExistingConfiguration rebuild the cache, stores the result as the new base and then lays the differences back on top. I do this in the outer method rather than beside the Clear call on purpose. The rebuild takes an allowFix flag, and the repair of an old-format file probably runs the rebuild a second time from a half-filled cache. Collecting differences there would mistake freshly loaded entries for local changes.

In the handler, _checkForConfigurationUpdate has to run before the loop, so that m_Config carries the other client's sections when it is written back. According to the header comment, InSave keeps a reload from running during a save, so the flag must be raised only after that check. Otherwise the check would do nothing at exactly the moment it is needed. The finally block still clears the flag, which does no harm if the check throws before it is raised.

The lock must change as well. A plain read lock cannot be upgraded to the write lock that the reload takes, so the handler needs the upgradeable one. There is a second reason: the base is copied from m_Values after Save. Under a read lock a caller could store a new value between the loop and that copy, and the value would be recorded as saved although it never reached the disk. Only one thread can hold the upgradeable lock, which closes that gap. The price is that a caller arriving during a save waits for the file write; for one small file I accept that.

Removals need care because a null value in m_Values means the section should be deleted. The base never stores nulls, and a lookup that misses yields null. A null entry therefore counts as a change only while the base still has the section, and once the deletion is saved the two agree. A pending deletion survives a reload like any other change. A section created and removed again before any successful save normally needs no work, because it never reached the file.

Running the same example through the new code, the reload in the first variant collects A with a2, loads a1 and b2, makes those the base and puts a2 back. The handler then finds A as the only difference and writes a2, leaving b2 in place. In the second variant the handler's own check does the reload, and the file again ends with a2 and b2. If the other client had written A as a3 instead, a2 would replace it, because the last save decides for a section both have touched.

With no differences the handler returns before Save. That is a visible change: a restarted timer with nothing new behind it leaves the file and its write time alone, which also spares other clients a pointless reload. If Save throws, the base is not refreshed, so the changes still count as unsaved and go out with the next save. Nothing retries on its own, as before.

Some things stay open. Another client can still write between the check and Save, and that write is lost; closing that window would need a lock across processes, which goes beyond this purpose. I also rely on m_Config.Load replacing the sections in memory rather than merging into them. The present reload probably depends on the same behaviour, but it should be checked, since a merge would bring back sections the other client has deleted.

A test should obtain a state for an id, change one section, and then rewrite the INI file directly with a newer write time and a different value in another section. After the delay both values must be in the file, once with a read in between and once without. A third case should remove a section before the outside write and expect it to be gone after the next save. A last one should let the timer run without a change and expect the write time to stay the same.

@@ -2,10 +2,13 @@
  * Caches small JSON user-interface states, such as search view and column layouts, per instance id
  * and persists them to an INI file whose name includes that id. All reads and writes go through
  * m_Values; the INI file is reloaded when its write time is newer than the last read or save. Each
- * change restarts a half-second one-shot timer, and the timer writes all values into INI sections,
- * which batches bursts of changes into one save. A ReaderWriterLockSlim orders reloads, which take
- * the write lock, against callers and the save, which take upgradeable or read locks. InSave keeps
- * a reload from running during a save.
+ * change restarts a half-second one-shot timer, which batches bursts of changes into one save. The
+ * timer first takes over changes that another client made to the file and then writes only the
+ * sections changed here, so clients sharing a file keep each other's sections. m_SavedValues holds
+ * the values as they stand in the file; whatever differs from it in m_Values is not saved yet and
+ * survives a reload. A ReaderWriterLockSlim orders reloads, which take the write lock, against
+ * callers and the save, which take the upgradeable read lock. InSave keeps a reload from running
+ * during a save.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +58,11 @@
 		/// </summary>
 		private ConcurrentDictionary<string, string> m_Values;
 		/// <summary>
+		/// Section name to JSON text as last read from or written to the INI file; never contains
+		/// null values. Accessed only under the upgradeable read lock or the write lock.
+		/// </summary>
+		private readonly Dictionary<string, string> m_SavedValues = new Dictionary<string, string>();
+		/// <summary>
 		/// Write time of the INI file as last read or saved; a newer file time triggers a reload.
 		/// </summary>
 		private DateTime m_LastReadTime;
@@ -83,11 +91,25 @@
 					return;
 				}
 
-				InSave = true;
-
-				m_Mtx.EnterReadLock();
+				// The upgradeable lock allows the reload below and keeps callers from changing
+				// values between writing them and remembering them as saved.
+				m_Mtx.EnterUpgradeableReadLock();
 				try {
-					foreach (var v in m_Values)
+					// Take over outside changes first, so the save does not overwrite them with
+					// older values. This has to happen before InSave is set, since no reload runs
+					// during a save.
+					_checkForConfigurationUpdate();
+
+					InSave = true;
+
+					var changes = _getUnsavedChanges();
+					if (changes.Count == 0)
+					{
+						// Nothing to write; leaving the file alone spares other clients a reload.
+						return;
+					}
+
+					foreach (var v in changes)
 					{
 						if (v.Value == null)
 						{
@@ -122,12 +144,15 @@
 					// Taking the file time right after saving keeps this client's own write from
 					// looking like an outside change and causing a reload.
 					m_LastReadTime = File.GetLastWriteTime(m_Config.Filename);
+					// Only reached when the save succeeded; after a failure the changes still
+					// count as unsaved and are written by the next save.
+					_rememberSavedValues();
 				}
 				finally
 				{
 					InSave = false;
 
-					m_Mtx.ExitReadLock();
+					m_Mtx.ExitUpgradeableReadLock();
 				}
 			};
 
@@ -180,7 +205,19 @@
 			m_Mtx.EnterWriteLock();
 			try
 			{
+				// Collected here and not in _updateExistingConfiguration, because fixing the file
+				// can rebuild the cache more than once.
+				var unsaved = _getUnsavedChanges();
+
 				_updateExistingConfiguration(fixConfiguration);
+				_rememberSavedValues();
+
+				// Changes made here win over the file until they are saved; all other sections
+				// keep the values just loaded.
+				foreach (var v in unsaved)
+				{
+					m_Values[v.Key] = v.Value;
+				}
 			}
 			finally
 			{
@@ -188,9 +225,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the sections whose cached value differs from the INI file
+		/// </summary>
+		/// <returns>Section name to JSON text; null marks a section to delete</returns>
+		private Dictionary<string, string> _getUnsavedChanges()
+		{
+			var changes = new Dictionary<string, string>();
+
+			foreach (var v in m_Values)
+			{
+				// A section missing in the file yields null here, so a removal only counts as a
+				// change while the file still has the section.
+				m_SavedValues.TryGetValue(v.Key, out var saved);
+
+				if (v.Value != saved)
+				{
+					changes[v.Key] = v.Value;
+				}
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Take the cached values as the current content of the INI file
+		/// </summary>
+		private void _rememberSavedValues()
+		{
+			m_SavedValues.Clear();
+
+			foreach (var v in m_Values)
+			{
+				if (v.Value != null)
+				{
+					m_SavedValues[v.Key] = v.Value;
+				}
+			}
+		}
+
 		private void _updateExistingConfiguration(bool allowFix)
 		{
-			// The cache is rebuilt from scratch, so values not yet saved are lost on reload.
+			// The cache is rebuilt from scratch; _updateConfiguration puts values not yet saved
+			// back afterwards.
 			m_Values.Clear();
 			bool resetConfig = false;
 
